Opening and closing a menu only works cleanly when the opening is left to finish. If the menu is closed while its window is still growing, the window jumps to full size before it shrinks. If another menu follows, the side buttons stop halfway instead of getting out of the way. A unit menu closed before its first frame releases a list and cards it never set up. The gacha cranes also take taps while the window is still growing or shrinking.

Closing should work smoothly from any moment, and the cranes should respond only while the menu is fully open.

The menu has two animated phases, and each is written on the assumption that the other has run to its end. Opening scales the window from zero to one and slides the side buttons to SIDE_OUT_X. Closing scales the window from one to zero and, unless closeNext is set, slides the side buttons back to menuPos. Yet menuClose only refuses a menu in State.NONE or one already in MENU_OUT or later, so a call during MENU_IN or MENU_IN_WAIT is accepted. The closing phase then starts from a picture that is not on the screen.

The window shows this most clearly. MENU_OUT passes Vector2.one as the starting scale, whatever the window's scale is at that moment. Say the opening has taken three of its ten steps, so a linear move has the window at about 0.3. The present lines begin the shrink from 1, so the window leaps up to nearly full size and then goes down. Starting from windowObj.transform.localScale, the same shrink begins at 0.3 and its first step lands near 0.27.

The side buttons have a quieter fault. With closeNext true, MENU_OUT sets no new side move and MENU_OUT_WAIT does not advance the old one. That is right when the buttons are already at SIDE_OUT_X, and wrong when they are on the way. Take a menuPos with x at 500 and a close after five steps: the buttons are near 610, and today they stay there through the whole close. The description of menuClose promises they stay out of the way, so here the code falls short of its own words.

I can fix that by always giving the side buttons a target on closing: SIDE_OUT_X when another menu follows, menuPos otherwise. The call in use is SetMoveValueForGameObjectNowPosition, which by its name starts from the current position, so it suits a turn in mid-course. If the buttons are already out, this is a move of zero length. The opening already makes that same move when it follows a menu closed with closeNext, so I am not asking anything new of MovePosition.

The third case is a close that arrives before the first Update after Init. The state goes straight from MENU_IN to MENU_OUT, so OpenUnitMenu never runs. Even so, CloseMenu looks only at mode == 1 and calls Release on the unit list and on every card. Whether those calls survive on something that was never initialised depends on those classes, and the menu should not lean on it. What matters is whether the unit contents were made, not which mode was asked for.

For that I want one flag, unitMenuMade, set right beside unitList.Initialize and tested in CloseMenu in place of the mode. It also covers the fade objects, which only the opening turns on. I considered sending a never-opened menu straight to SCENE_END from menuClose. That would skip the portrait's UNIT_OUT and the return of the side buttons, and those may be standing at SIDE_OUT_X because the previous menu left them there. Going through the ordinary closing keeps both, at the cost of a ten-step move on a window that is probably inactive.

The cranes belong to the same question of what the menu does between closed and open. gachaEnable says they take taps while the menu is open, but it calls Enabled at once, and SceneMain probably makes that call right after Init with mode 2. Disabled only comes in CloseMenu, after the shrink is over. So a tap can reach a crane during the ten steps on either side, while the ordinary buttons are deliberately not interactable during those same steps.

I therefore want the cranes switched where the buttons are switched: on when the opening finishes, off when the closing starts. gachaEnable keeps the two objects and enables them itself only if IsMenuOpen already says yes, so a late call still works at once. A call made while the menu is closing no longer wakes them. For a menu closed early, Disabled is called on cranes that were never enabled by this menu. That leaves them in the same final condition as today, but it is worth checking that CraneObject takes it calmly, and that Enabled does nothing beyond accepting taps.

As for shape, patching each branch inside Update would leave four cases with setup, movement and conditions mixed together, and two of them would have to agree about the side buttons. I would rather give each edge of the animation its own method: StartOpen, FinishOpen, StartClose and the existing CloseMenu. StartMove takes the scales and the side target, so opening and closing differ only in what they pass. MoveMenu advances both moves by one step and reports whether the window is still moving. The cases in Update then carry only the state changes.

MoveMenu keeps the present timing on purpose. It asks windowMove.IsMoveEnd first, returns false if the move is done, and otherwise advances both moves, which is the order the two waiting cases use now. A menu that is left to open fully and then closed therefore runs the same steps as before. The one addition is the side move under closeNext, which then has no distance to cover.

I also thought about shortening the closing time in proportion to the current scale, so that a window at 0.3 would vanish in three steps. It does not go well with the side buttons. They can start at SIDE_OUT_X while the window is still tiny, and they would then cross the whole distance in a step or two. Keeping MOVE_TIME for both is simpler and stays smooth. A slightly slow shrink from a small size is a fair price.

Most of what SceneMain relies on stays put. The signatures of Init, menuClose, setMenuPos and gachaEnable do not change, and the states keep their names and order, which the comparison with State.MENU_OUT in menuClose needs. The differences it can notice are the intended ones: cranes that wait for the menu to be open, and side buttons that complete their way out. setMenuPos still takes effect if it is called before the closing begins, since menuPos is read in StartClose.

A test should pin the early closes first. With mode 1, call Init and then menuClose(false) before any Update, run until IsActiveAndEnabled is false, and expect no Release on the list or the cards and the side buttons at menuPos. Next, close after a few opening steps and expect that the window's scale never rises again. Do the same with menuClose(true) and expect the side buttons to end at SIDE_OUT_X.

For the cranes, a mode 2 test should call gachaEnable right after Init and expect no Enabled until the opening has ended, then one on each crane. After menuClose, Disabled should arrive at the start of the shrink, not at its end. A second case calls gachaEnable on a menu that is already open and expects Enabled immediately. A plain open and close without interruption should take the same number of updates as it does now.

@@ -10,7 +10,9 @@
 /// grows the window (UnitMenuObj[1], or MenuObj[0]) in and moves the side buttons (UnitMenuObj[2])
 /// off to the right; closing shrinks the window away, brings the side buttons back to the place
 /// setMenuPos gave (unless another menu opens straight after) and ends with IsActiveAndEnabled
-/// false, when SceneMain destroys this object. The unit menu lists every player in ssv[0] and shows
+/// false, when SceneMain destroys this object. A menu may be closed before it has finished opening:
+/// the window and the side buttons then go on from where they are, and only what was set up is
+/// released. The unit menu lists every player in ssv[0] and shows
 /// formation 0 on the FormationWin cards among SubObj, in slot order; dragging a listed unit onto a
 /// card puts it in that slot, dragging one card onto another swaps them (DragDropObject), and a
 /// tapped unit opens the ServentDetail among SubObj.
@@ -32,7 +34,7 @@
 	private const float SIDE_OUT_X = 720f;	// サイドボタンの退避先
 
 	private int mode;
-	private bool closeNext;				// 別のメニューがすぐ開くので、サイドボタンを戻さない
+	private bool closeNext;				// 別のメニューがすぐ開くので、サイドボタンは退避先へ
 	private GameObject windowObj;
 	private GameObject sideObj;
 	private Vector2 menuPos;
@@ -45,6 +47,7 @@
 	private ServentImgControl sic;
 	private GameObject[] cranes;
 	private int[] formPlayerId = new int[4];
+	private bool unitMenuMade;			// 一覧とカードを作ったか（開く前に閉じると false のまま）
 	private MovePosition windowMove = new MovePosition();
 	private MovePosition sideMove = new MovePosition();
 	private DB_Result err_result = null;
@@ -90,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Closes the menu. With closeNext true another menu opens straight after, so the side buttons
-	/// stay out of the way.
+	/// Closes the menu, from wherever its opening has got to. With closeNext true another menu opens
+	/// straight after, so the side buttons stay out of the way, or finish moving there.
 	/// </summary>
 	public void menuClose(bool closeNext) {
 		if (state == State.NONE || state >= State.MENU_OUT) {
@@ -116,12 +119,13 @@
 	}
 
 	/// <summary>
-	/// The main menu's two gacha cranes take taps while it is open.
+	/// The main menu's two gacha cranes take taps while it is open: from the end of its opening (at
+	/// once when it is open already) until it starts to close.
 	/// </summary>
 	public void gachaEnable(GameObject crane_normal, GameObject crane_rare) {
 		cranes = new GameObject[] { crane_normal, crane_rare };
-		foreach (GameObject crane in cranes) {
-			crane.GetComponent<CraneObject>().Enabled();
+		if (IsMenuOpen()) {
+			SetCraneEnable(true);
 		}
 	}
 
@@ -154,30 +158,14 @@
 	void Update() {
 		switch (state) {
 		case State.MENU_IN:
-			windowObj.SetActive(true);
-			if (mode == 1) {
-				OpenUnitMenu();
-			}
-			foreach (GameObject obj in scrollButton) {
-				obj.SetActive(false);
-			}
-			SetButtonEnable(false);
-			windowMove.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, windowObj, Vector2.zero, Vector2.one, MOVE_TIME);
-			sideMove.SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveX, sideObj, new Vector2(SIDE_OUT_X, 0f), MOVE_TIME);
+			StartOpen();
 			state = State.MENU_IN_WAIT;
 			break;
 
 		case State.MENU_IN_WAIT:
-			if (windowMove.IsMoveEnd()) {
-				if (mode == 1) {
-					SetDropAreas();
-				}
-				SetButtonEnable(true);
+			if (!MoveMenu()) {
+				FinishOpen();
 				state = State.MENU;
-			}
-			else {
-				windowMove.CalcMoveValueGameObjectScale();
-				sideMove.CalcMoveValueGameObject();
 			}
 			break;
 
@@ -202,30 +190,14 @@
 			break;
 
 		case State.MENU_OUT:
-			SetButtonEnable(false);
-			if (detail != null) {
-				detail.gameObject.SetActive(false);
-			}
-			if (sic != null) {
-				sic.SetMoveServent(ServentImgControl.State.UNIT_OUT);
-			}
-			windowMove.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, windowObj, Vector2.one, Vector2.zero, MOVE_TIME);
-			if (!closeNext) {
-				sideMove.SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveX, sideObj, menuPos, MOVE_TIME);
-			}
+			StartClose();
 			state = State.MENU_OUT_WAIT;
 			break;
 
 		case State.MENU_OUT_WAIT:
-			if (windowMove.IsMoveEnd()) {
+			if (!MoveMenu()) {
 				CloseMenu();
 				state = State.SCENE_END;
-			}
-			else {
-				windowMove.CalcMoveValueGameObjectScale();
-				if (!closeNext) {
-					sideMove.CalcMoveValueGameObject();
-				}
 			}
 			break;
 		}
@@ -243,6 +215,7 @@
 		}
 
 		UsrFormation formation = UserParameter.Instance.GetFormation(0);
+		unitMenuMade = true;
 		unitList.Initialize(OnContentClick);
 		unitList.SetFormationIconEnable(true);
 		unitList.SetDragDropEnable(true);
@@ -256,6 +229,45 @@
 			fw.SetDragEnable(true);
 		}
 		ShowFormation();
+	}
+
+	// 開き始め：中身を作り、動かし始める
+	private void StartOpen() {
+		windowObj.SetActive(true);
+		if (mode == 1) {
+			OpenUnitMenu();
+		}
+		foreach (GameObject obj in scrollButton) {
+			obj.SetActive(false);
+		}
+		SetButtonEnable(false);
+		StartMove(Vector2.zero, Vector2.one, new Vector2(SIDE_OUT_X, 0f));
+	}
+
+	// 開き終わり：操作を受け付ける
+	private void FinishOpen() {
+		if (mode == 1) {
+			SetDropAreas();
+		}
+		SetCraneEnable(true);
+		SetButtonEnable(true);
+	}
+
+	// The window goes from one scale to the other while the side buttons go from where they are
+	// to sidePos.
+	private void StartMove(Vector2 fromScale, Vector2 toScale, Vector2 sidePos) {
+		windowMove.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, windowObj, fromScale, toScale, MOVE_TIME);
+		sideMove.SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveX, sideObj, sidePos, MOVE_TIME);
+	}
+
+	// One step of the move StartMove set up; false once it is over.
+	private bool MoveMenu() {
+		if (windowMove.IsMoveEnd()) {
+			return false;
+		}
+		windowMove.CalcMoveValueGameObjectScale();
+		sideMove.CalcMoveValueGameObject();
+		return true;
 	}
 
 	// Card i is drop area i, for the list and for every card; taken once the window has grown to
@@ -322,10 +334,41 @@
 		}
 	}
 
+	// The gacha cranes, when gachaEnable has given them.
+	private void SetCraneEnable(bool enable) {
+		if (cranes == null) {
+			return;
+		}
+		foreach (GameObject crane in cranes) {
+			if (enable) {
+				crane.GetComponent<CraneObject>().Enabled();
+			}
+			else {
+				crane.GetComponent<CraneObject>().Disabled();
+			}
+		}
+	}
+
+	// 閉じ始め：操作を止め、動かし始める
+	private void StartClose() {
+		SetButtonEnable(false);
+		SetCraneEnable(false);
+		if (detail != null) {
+			detail.gameObject.SetActive(false);
+		}
+		if (sic != null) {
+			sic.SetMoveServent(ServentImgControl.State.UNIT_OUT);
+		}
+		// The opening may not have finished, so the window shrinks from the scale it has now and
+		// the side buttons are sent all the way out when another menu follows.
+		Vector2 sidePos = closeNext ? new Vector2(SIDE_OUT_X, 0f) : menuPos;
+		StartMove(windowObj.transform.localScale, Vector2.zero, sidePos);
+	}
+
 	// 閉じ終わり：出したものを片付ける
 	private void CloseMenu() {
 		windowObj.SetActive(false);
-		if (mode == 1) {
+		if (unitMenuMade) {
 			if (fadeObj != null) {
 				foreach (GameObject obj in fadeObj) {
 					obj.SetActive(false);
@@ -337,11 +380,6 @@
 				fw.gameObject.SetActive(false);
 			}
 		}
-		if (cranes != null) {
-			foreach (GameObject crane in cranes) {
-				crane.GetComponent<CraneObject>().Disabled();
-			}
-		}
 		foreach (GameObject obj in scrollButton) {
 			obj.SetActive(true);
 		}
